The number box only filters typed characters one at a time, and the filter is too crude. A minus sign can never be typed, even when MinValue is negative, so "-5" quietly becomes 5 and may pass the range check. A second decimal point is accepted, so "1.2.3" can be typed. Pasted text skips the filter entirely. While the text is edited, it should only be able to take the shape of a number, whether it is typed or pasted. Garbage would then be stopped at entry instead of at validation.

Today the KeyPress handler looks at one character in isolation. Backspace (char 8) and '.' return at once. Anything outside '0'..'9' has its KeyChar set to char 0 and is dropped. The current text, the caret position and the configured bounds are never consulted. The header comment and the summary on the handler both say this plainly. The summary even admits that "1.2.3" can be typed and is only caught when ValidateInput's Convert.ToDouble throws a FormatException.

The worst gap is the minus sign. MinValue can be set below zero through the designer, the two-argument constructor or the setter, and the temperature field in the program probably takes a negative minimum. The keystroke filter still turns '-' into char 0. Take bounds of -40..80 and a user typing "-5". The box ends up holding "5", Convert.ToDouble gives 5, and 5 lies inside -40..80, so no message appears. The user wanted -5 and silently got 5. A negative MinValue is therefore not merely unusable. It invites wrong data.

The second gap is the clipboard. A paste from the context menu never raises KeyPress, so "abc" or "12abc" lands in the box unfiltered and is only rejected at validation. Worse, the keyboard shortcuts produce control characters: Ctrl+C is 3, Ctrl+V is 22, Ctrl+X is 24 and Ctrl+Z is 26. All of them are below '0', so they have KeyChar replaced by 0, which probably breaks copy, cut, paste and undo from the keyboard. The filter is both too strict and too loose.

Any fix has to judge a keystroke by the text it would produce, not by the character alone. Whether '.' is acceptable depends on whether a point already exists outside the selection. Whether '-' is acceptable depends on the caret being at position 0, on no other minus remaining, and on MinValue being negative. Whether a digit is acceptable depends on it not landing in front of a minus sign. So I will build the candidate text: take the current Text, remove the selected range, and insert the new characters at SelectionStart. I will clamp start and length to the text length to be safe. The candidate then goes through a single shape check.

The shape check walks the string. It accepts digits, at most one '.', and a '-' only at index 0 and only while _minValue < 0. It deliberately accepts partial states such as "", "-", "." and "12.", because a number has to pass through them while it is typed. The final verdict stays with ValidateInput. I am not tightening the shape check into a full parse. That would make "-" impossible to type on the way to "-5". The existing validation already handles incomplete text by showing "输入的数据出错！".

For pasting I considered filtering in TextChanged and reverting. That needs a stored previous value, it fights the caret, and it fires for text set from code too. Intercepting the paste message is narrower. I will override WndProc and catch WM_PASTE (0x0302), which the context menu's Paste sends and which the keyboard paste probably ends up as. I will read the clipboard text, trim it, build the candidate from it and run the same shape check. If it passes, I assign SelectedText, which replaces the selection through a different message, so there is no recursion. If it fails, nothing happens. Clipboard access can throw when another process holds the clipboard, so I wrap it in a catch of System.Exception and drop the paste, matching the file's existing catch style. Three more cases do nothing: a read-only box, a clipboard without text, and a clipboard that trims to an empty string. In each of them a paste should not wipe the selection.

This in turn lets the keyboard shortcut characters 3, 22, 24 and 26 pass KeyPress untouched, next to Backspace. Copy, cut and undo behave normally, and the paste they trigger is filtered in WndProc. I am leaving the other control characters, such as Enter, blocked as before. Letting Enter through would change how a single-line box reacts, and that is not what this work is about.

One awkward case is text that is already not number-shaped. This can happen when Text was set from code, or when MinValue was raised to zero or above while the box held "-3". A pure candidate check would then refuse every digit, because any insertion into a bad string is still bad, and the user could only delete. So when the current text itself fails the shape check, I fall back to the old rule: digits and '.' are still accepted. The user can repair or extend the text as before, and validation still has the last word.

Examples under the new lines, with bounds -40..80. Typing '-' then '5' gives "-5". At validation that is -5, inside the range, so it is accepted. With bounds 0..100, the '-' is dropped, exactly as now. Typing "1.2.3" now yields "1.23", because the second '.' is refused and the '3' is appended. Pasting "12abc" into an empty box leaves it empty. Pasting " 42 " inserts "42". With "-5" in the box and the caret at 0, typing '3' would produce "3-5", so it is refused.

ValidateInput itself stays as it is. Both bounds remain inclusive, the range message text is unchanged, and the FormatException and InvalidCastException handling remains. Only the comment in the FormatException branch becomes false, because "1.2.3" can no longer be typed or pasted. It can still arrive from code. I will reword that comment to name "", "-" and "." as the typical inputs that land there. Convert.ToDouble throws FormatException for all three, so the comment will be accurate.

Several other comments need mending. The header describes the filter as digits, the decimal point and Backspace, and it has to describe the new rule. The KeyPress summary has to describe candidate-based judging, the passing shortcuts and the fallback. The MinValue summary should say that the property is now also read on every keystroke and paste, which decides whether a minus is allowed. MinValue is read live from _minValue, so changing it after construction applies to the next keystroke, just as it already applies to the next validation.

Callers keep compiling and keep their behaviour where the bounds are non-negative. The dialog that builds a box with TextBoxNumber(min, max) does its own double.TryParse and range check, and it benefits when min is negative. The integer-typed setters that forward into MaxValue and MinValue are untouched. No public name changes. The new members are private, except WndProc, which is an override of the base control's protected method.

Tests should pin down several things. With MinValue below zero, '-' is accepted only at position 0 and only once. With MinValue at zero or above, '-' is always refused. A second '.' outside the selection is refused, but typing '.' over a selection that contains the existing point is allowed. A paste of non-numeric text leaves Text unchanged, and a paste of number-shaped text replaces exactly the selection. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z keep their KeyChar. Finally, a box whose Text was set to something malformed from code still accepts digits.

@@ -1,8 +1,11 @@
 /*
- * A Windows Forms text box that filters keystrokes down to digits, the decimal point and
- * Backspace, then on validation parses its text as a double and shows a message box when the text
- * cannot be parsed or lies outside MinValue..MaxValue. Both constructors attach the KeyPress and
- * Validating handlers. The bounds come from the designer properties or from the two-argument
+ * A Windows Forms text box that only lets its text take the shape of a number while it is edited:
+ * digits, at most one decimal point and, when MinValue is negative, one leading minus sign. Typed
+ * characters and pasted text are both judged by the text they would produce, while Backspace and
+ * the copy, cut, paste and undo shortcuts pass through. On validation it parses its text as a
+ * double and shows a message box when the text cannot be parsed or lies outside
+ * MinValue..MaxValue. Both constructors attach the KeyPress and Validating handlers. The bounds
+ * come from the designer properties or from the two-argument
  * constructor, and they are read again at each validation. Nested helper classes shape the
  * property grid: a converter that suggests maximum values, an expandable converter that turns the
  * product info object into comma-separated text and back, and a modal editor for Version.
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// These are the bounds that ValidateInput checks. Both start at 0, so until they are set,
-        /// only a value of exactly 0 passes the range check.
+        /// only a value of exactly 0 passes the range check. MinValue is also read on every
+        /// keystroke and paste: only while it is below 0 may the text start with a minus sign.
         /// </summary>
         private double _minValue = 0;
         [Category("自定义属性"), Browsable(true), ReadOnly(false), DefaultValue(0),
@@ -159,9 +163,13 @@
         }
 
         /// <summary>
-        /// Char 8 is Backspace. For example, '7' passes, while 'a' or '-' is replaced by char 0 and
-        /// dropped. '.' is accepted every time, so text such as "1.2.3" can be typed and is
-        /// rejected only when parsed at validation.
+        /// Char 8 is Backspace, and chars 3, 22, 24 and 26 are Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z;
+        /// these pass so that editing and the clipboard keep working (the paste itself is checked
+        /// in WndProc). Any other character is judged by the text it would produce in place of the
+        /// current selection. For example, '7' passes, 'a' is replaced by char 0 and dropped, a
+        /// second '.' is dropped, and '-' passes only at the start while MinValue is below 0.
+        /// When the current text is already not number-shaped (for example it was set from code),
+        /// digits and '.' are still accepted so that the user can repair it.
         /// </summary>
         private void TextBoxNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -169,16 +177,20 @@
             if (e.KeyChar == 8)
                 return;
 
-            //如果按下小数点键
-            if (e.KeyChar == '.')
-                return;
-
-            //如果按下非数值键
-            if (e.KeyChar < '0' || e.KeyChar > '9')
-            {
-                // 设置KeyChar属性为0，
-                e.KeyChar = (char)0;
-            }
+            //如果按下复制、粘贴、剪切或撤销的快捷键
+            if (e.KeyChar == 3 || e.KeyChar == 22 || e.KeyChar == 24 || e.KeyChar == 26)
+                return;
+
+            //如果输入后的文本仍是合法的数字格式
+            if (IsNumberShaped(BuildCandidateText(e.KeyChar.ToString())))
+                return;
+
+            //如果原文本本身已不合法，仍允许输入数字和小数点以便修改
+            if (!IsNumberShaped(this.Text) && (e.KeyChar == '.' || (e.KeyChar >= '0' && e.KeyChar <= '9')))
+                return;
+
+            // 设置KeyChar属性为0，
+            e.KeyChar = (char)0;
         }
 
         // 验证用户输入
@@ -205,8 +217,9 @@
             }
             catch (FormatException)
             {
-                // Text such as "" or "1.2.3" lands here. Focus is returned to the box so the user
-                // can correct it.
+                // Text such as "", "-" or "." lands here, as can malformed text set from code;
+                // typing and pasting can no longer produce a second decimal point. Focus is
+                // returned to the box so the user can correct it.
                 System.Windows.Forms.MessageBox.Show("输入的数据出错！");
                 this.Focus();
             }
@@ -216,11 +229,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text the box would hold if inserted replaced the current selection. For
+        /// example, "12" with the caret at the end and "5" inserted gives "125".
+        /// </summary>
+        private string BuildCandidateText(string inserted)
+        {
+            string current = this.Text;
+            int start = Math.Min(this.SelectionStart, current.Length);
+            int length = Math.Min(this.SelectionLength, current.Length - start);
+            return current.Remove(start, length).Insert(start, inserted);
+        }
+
+        /// <summary>
+        /// True when text could still become a number while being typed: digits, at most one '.',
+        /// and a '-' only as the first character and only while MinValue is below 0. Partial text
+        /// such as "", "-", "." or "12." counts, since ValidateInput has the final word.
+        /// </summary>
+        private bool IsNumberShaped(string text)
+        {
+            bool seenPoint = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                    continue;
+                if (c == '.' && !seenPoint)
+                {
+                    seenPoint = true;
+                    continue;
+                }
+                if (c == '-' && i == 0 && _minValue < 0)
+                    continue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A paste arrives as WM_PASTE. It is handled here instead of by the base control so that
+        /// the clipboard text is checked the same way as a typed character.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                PasteNumber();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// The clipboard text is trimmed and replaces the selection only when the result is
+        /// number-shaped; otherwise the paste is dropped and the text stays as it was.
+        /// </summary>
+        private void PasteNumber()
+        {
+            if (this.ReadOnly)
+                return;
+
+            string pasted;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                pasted = Clipboard.GetText().Trim();
+            }
+            catch (System.Exception)
+            {
+                return;
+            }
+
+            if (pasted.Length == 0)
+                return;
+
+            if (IsNumberShaped(BuildCandidateText(pasted)))
+            {
+                this.SelectedText = pasted;
+            }
+        }
+
         // 重绘事情处理
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
         }
+
+        // Windows message that asks an edit control to paste the clipboard text.
+        private const int WM_PASTE = 0x0302;
 
         private System.ComponentModel.IContainer components = null;
 
